The filter step editor builds and reads its OC;025; line with no checks at all. With no channel picked, it writes channel 00. Whatever is in the rate box goes out unchanged, whether that is empty, signed or four digits. Reopening a short or foreign line throws out of the constructor instead of opening the editor.

The editor should refuse to build a line when no channel is selected, or when the rate is not one to three digits. It should return a message in the current UI language instead. It should also open any existing line without crashing, loading only the fields it can use.

The step editor has two jobs. `CreateProtocol` turns the channel combo and the rate box into a line of the form `OC;025;<ch>;<rate>;Ta;<tag>;$`. `UpdateToModify` splits an existing line and pushes fields 2 and 3 back into the controls. Neither side checks anything. `CreateProtocol` formats `AICh.Cmb.SelectedIndex + 1` as two digits and appends `FilteringRate.Txt.Text` exactly as it stands. `UpdateToModify` indexes `tblToModify[2]` and `tblToModify[3]` straight away, and the comment above it admits that a line with fewer than four fields throws out of the constructor.

The generation side is wrong in two concrete ways. With nothing selected, `SelectedIndex` is -1, so the channel field becomes `00`, a channel the 1-based numbering never uses. The rate also has no limit. An empty box produces `OC;025;03;;Ta;S3;$`, and the box's name suggests three digits, yet nothing stops "1000", "-5" or " 50" from reaching the line. The only failure path today is the catch block, which returns `e.Message` in place of the line. That catch only fires when something throws, and bad input never throws.

On the reading side, `frmProgram` creates this control as `new prgSetSignalFilter(val_bIsModify, val_strProtocolToModify)`. Any exception in `UpdateToModify` therefore kills the construction of the editor itself. For "OC;025", the split gives two fields, so `tblToModify[2]` throws `IndexOutOfRangeException`. "OC;025;03" gets as far as selecting the channel, and then `tblToModify[3]` throws. A line from another command that happens to have four fields is parsed as if it were a filter line.

I want the check to return a message rather than throw. The method already reports failure by returning a non-line string, and the caller probably shows or rejects that string the same way whatever produced it. So I add a `ValidateInput` step at the top of the `try` that returns null when both fields are usable, or a message for the first problem. `CreateProtocol` returns that message straight away and skips `UpdateInitCondition`, just as the exception path does. Raising my own exception so the catch can turn it into a message would work too, but it turns ordinary input mistakes into exceptions for no gain. It would also surface the message through `e.Message`, which is awkward to localise.

The messages have to follow the UI language, like the labels do. The labels are set per language in `UpdateLanguageSkin_K`, `_E` and `_C`, so I set two message fields, `strMsgNoChannel` and `strMsgBadRate`, in those same three methods. The fields get English initial values in their declarations. That covers the default branch of `UpdateLanguageSkin`, which calls `_E` anyway. It also covers the parameterless constructor, which never calls any of them.

For the rate rule I use the narrowest one the field supports: one to three characters, each '0' to '9', and nothing else. That accepts "5", "050" and "999", and rejects "", " 50", "-1", "1000" and "5.0". I deliberately do not parse with `int.TryParse`. It would accept "+5" and "-0", and it would tempt me to normalise the number, for example writing "050" as "50" or padding "5" to "005". Either would change the text that goes into the line. The format stays as it is: a valid rate is still copied exactly as typed. The three-digit limit becomes `iRATE_MAX_DIGITS`. `IsValidRate` is static and takes a string, so the reading side can use the same rule.

For the channel, the rule is simply `SelectedIndex < 0`. Any selected entry maps to a 1-based two-digit number exactly as before.

On the reading side, the line must first start with the command tag, compared ordinally, and must split into more than three fields. Only then are fields 2 and 3 used. Otherwise `UpdateToModify` leaves both controls as they were built and still calls `UpdateInitCondition`, so the editor opens in its fresh state instead of throwing. I move the tag "OC;025;" into a class constant, `strCMD_TAG`, shared by both methods. The field positions 2 and 3 become named constants, though only the reading side uses them.

Inside a well-formed line, each field is handled on its own. The channel goes through `ComRevConverter.AIChV4ToV5` as before. I do not know how that converter treats a field like "xx", and setting `SelectedIndex` to a number the combo does not hold may throw. So I wrap the conversion and selection in a try and leave the channel as it was if either throws. I deliberately avoid bounding against the combo's item list, because I would have to guess which items property the combo type exposes. The rate is copied only if it passes `IsValidRate`. Otherwise the box keeps its initial text, and a later `CreateProtocol` will refuse it with the rate message instead of writing it back out.

Some examples. With index 2, rate "050" and tag S3, both today and after the change the result is `OC;025;03;050;Ta;S3;$`, and the controls are re-initialised. With no channel selected and rate "50", today's result is `OC;025;00;50;Ta;S3;$`. The new result in English is "Select a target signal channel.", and `UpdateInitCondition` is not called. With index 0 and an empty rate box, today gives `OC;025;01;;Ta;S3;$`, and the new code returns "Filtering rate must be a whole number from 0 to 999.". Reading "OC;025" today throws from the constructor. Afterwards it opens the editor with default controls. Reading "OC;025;03;abcd" selects the channel as today, but leaves the rate box untouched instead of filling it with "abcd".

The default constructor keeps its documented behaviour. `AICh` is still null there. `ValidateInput` runs inside the `try` and touches `AICh.Cmb` first, so the `NullReferenceException` is caught and its message returned, as the summary says.

The comments need mending where they become false. The class header says `CreateProtocol` and `UpdateToModify` both end with Init. That is now true only when a line is actually built. The comment above `UpdateToModify` promising a throw for short lines is replaced with a description of the new tolerance. The summary on `UpdateInitCondition` gets the same correction as the header. The comment in `CreateProtocol` about 1-based channel formatting and copying the rate as typed stays true.

Tests should cover the following. Generation is byte-for-byte unchanged for a valid channel and a one-, two- or three-digit rate. An unselected channel yields the channel message and no line. Empty, four-digit, signed and space-padded rates each yield the rate message. When both fields are bad, the channel message wins, because it is checked first. Modifying with "", "OC;025", "OC;025;03" and a four-field line from another command constructs without throwing and leaves the defaults. A rate field such as "12a" is skipped while the channel still loads. With the Korean or Chinese language selected, the returned messages come in that language.

@@ -1,8 +1,9 @@
 /*
  * Edits one step that sets a filtering rate on an AI channel, and converts it to and from a line
  * starting OC;025;. It needs no data table: the constructor builds a channel combo and a
- * prgTxtInt3D field, labels them and, when modifying, parses an existing line. CreateProtocol and
- * UpdateToModify both end with Init on both controls.
+ * prgTxtInt3D field, labels them and, when modifying, parses an existing line. UpdateToModify ends
+ * with Init on both controls, and so does CreateProtocol whenever it builds a line. An unselected
+ * channel or a rate that is not one to three digits gives a message in the UI language instead.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,18 @@
         prgCmb AICh;
         prgTxtInt3D FilteringRate;
 
+        // Command tag of the line this step writes and reads.
+        const string strCMD_TAG = "OC;025;";
+        // The rate box holds at most this many digits.
+        const int iRATE_MAX_DIGITS = 3;
+        // Fields of a split line: 0 "OC", 1 "025", 2 channel, 3 rate.
+        const int iFIELD_CH = 2;
+        const int iFIELD_RATE = 3;
+
+        // Messages CreateProtocol returns instead of a line; set together with the labels.
+        string strMsgNoChannel = "Select a target signal channel.";
+        string strMsgBadRate = "Filtering rate must be a whole number from 0 to 999.";
+
         /// <summary>
         /// AICh and FilteringRate stay null here, so CreateProtocol would return an exception
         /// message.
@@ -93,6 +106,9 @@
             AICh.lblTag.Text = "신호 채널";
             //2.목표값.
             FilteringRate.lblTag.Text = "필터링 레이트";
+
+            strMsgNoChannel = "신호 채널을 선택하십시오.";
+            strMsgBadRate = "필터링 레이트는 0~999 사이의 정수로 입력하십시오.";
         }
 
         private void UpdateLanguageSkin_E()
@@ -101,6 +117,9 @@
             AICh.lblTag.Text = "Target Signal Ch.";
             //2.목표값.
             FilteringRate.lblTag.Text = "Filtering Rate";
+
+            strMsgNoChannel = "Select a target signal channel.";
+            strMsgBadRate = "Filtering rate must be a whole number from 0 to 999.";
         }
 
         private void UpdateLanguageSkin_C()
@@ -109,6 +128,9 @@
             AICh.lblTag.Text = "目标信号频道";
             //2.목표값.
             FilteringRate.lblTag.Text = "滤波率";
+
+            strMsgNoChannel = "请选择目标信号频道。";
+            strMsgBadRate = "滤波率请输入0至999之间的整数。";
         }
 
         private void UpdateUnit()
@@ -121,7 +143,15 @@
             string strGenerated;
             try
             {
-                string strCMD_TAG = "OC;025;";
+                // Nothing is generated for an unselected channel or a rate that is not one to
+                // three digits; the message is returned instead, and the controls are not passed
+                // to Init.
+                string strError = ValidateInput();
+                if (strError != null)
+                {
+                    return strError;
+                }
+
                 // The channel goes out as its 1-based index in two digits, so index 0 gives 01,
                 // and the rate text is copied as typed. Index 2, rate 050 and tag S3 give
                 // OC;025;03;050;Ta;S3;$.
@@ -145,20 +175,82 @@
         private void UpdateToModify(string val_strProtocol)
         {
             // Field 2 is passed to AIChV4ToV5 to pick the channel, and field 3 is copied into the
-            // rate box. A line with fewer than four fields throws out of the constructor.
-            string[] tblToModify = val_strProtocol.Split(new char[] { ';' });
-
-            //1.신호채널.
-            AICh.Cmb.SelectedIndex = ComRevConverter.AIChV4ToV5(tblToModify[2]);
-
-            //2.목표값.
-            FilteringRate.Txt.Text = tblToModify[3];
+            // rate box. A line that is empty, does not start with OC;025; or has fewer than four
+            // fields leaves both controls as they are. If converting or selecting the channel
+            // throws, the channel is left as it was; a rate that is not one to three digits is
+            // skipped. Either way the other field still loads.
+            if (!string.IsNullOrEmpty(val_strProtocol) && val_strProtocol.StartsWith(strCMD_TAG, StringComparison.Ordinal))
+            {
+                string[] tblToModify = val_strProtocol.Split(new char[] { ';' });
+
+                if (tblToModify.Length > iFIELD_RATE)
+                {
+                    //1.신호채널.
+                    try
+                    {
+                        AICh.Cmb.SelectedIndex = ComRevConverter.AIChV4ToV5(tblToModify[iFIELD_CH]);
+                    }
+                    catch (Exception)
+                    {
+                        // The channel keeps its initial selection.
+                    }
+
+                    //2.목표값.
+                    if (IsValidRate(tblToModify[iFIELD_RATE]))
+                    {
+                        FilteringRate.Txt.Text = tblToModify[iFIELD_RATE];
+                    }
+                }
+            }
 
             UpdateInitCondition();
         }
 
         /// <summary>
-        /// CreateProtocol and UpdateToModify both call this last.
+        /// Returns the message for the first problem found, or null when both fields can go into
+        /// a line.
+        /// </summary>
+        private string ValidateInput()
+        {
+            //1.신호채널.
+            if (AICh.Cmb.SelectedIndex < 0)
+            {
+                return strMsgNoChannel;
+            }
+
+            //2.목표값.
+            if (!IsValidRate(FilteringRate.Txt.Text))
+            {
+                return strMsgBadRate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for one to three digits 0-9 and nothing else, so 5, 050 and 999 pass and an empty
+        /// text, " 50", -1 and 1000 do not.
+        /// </summary>
+        private static bool IsValidRate(string val_strRate)
+        {
+            if (string.IsNullOrEmpty(val_strRate) || val_strRate.Length > iRATE_MAX_DIGITS)
+            {
+                return false;
+            }
+
+            foreach (char c in val_strRate)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// UpdateToModify calls this last, and CreateProtocol calls it after building a line.
         /// </summary>
         private void UpdateInitCondition()
         {
